The rule that turns a checkpoint's brightness into its income multiplier is written out twice, once for the former brightness and once for the current level's. A balance change could reach one and miss the other. State the rule in one place, with both multipliers returning exactly what they return today.

GetFormerAddition and GetLastAddition do the same arithmetic on different inputs. The first computes 1 + saveData.formerLight * 0.02, the second takes the result of GetLastLight and computes 1 + light * 0.02. Each also declares addition as 0, overwrites it straight away and returns it, so the initial value never matters. The real cost is that the base of 1 and the 0.02 step exist in two copies. If someone retunes the step in only one of them, the bonus from earlier brightness and the bonus from this level's brightness drift apart, and nothing in the code would flag it.

I want one small method, GetLightAddition, that takes a brightness and returns the multiplier, with both getters reduced to choosing which brightness to pass. Extracting only the 0.02 into a constant would be lighter, but the formula itself would still be repeated, including the base of 1. Having one getter call the other does not work either, since they read different sources. The helper has no access modifier and so stays private, because callers only need the two existing getters. OnHookController assigns GetFormerAddition to checkPointAdditionValue, so that name, its signature and its double result must stay as they are.

The values do not move. With formerLight at 10, the present expression gives 1 + 0.2 = 1.2, and passing 10 to the helper evaluates the same expression and gives 1.2. With a current brightness of 150, both forms give 1 + 3 = 4. The operands are doubles in the same order, so I expect no rounding difference. GetLastLight is still called once per GetLastAddition call. A brightness of 0 still yields a multiplier of 1, and I add no clamping, because neither getter clamps now.

A test should pin those three points on GetFormerAddition by setting formerLight to 0, 10 and 150. It should also check that GetLastAddition equals 1 + GetLastLight() * 0.02 for the same checkpoint. The two worked examples in the comments belong with the formula, so they move into the helper.

@@ -208,10 +208,7 @@
     /// <returns></returns>
     public double GetFormerAddition()
     {
-        double addition = 0;
-        // Example: formerLight 10 gives 1 + 0.2 = 1.2.
-        addition = 1 + saveData.formerLight * 0.02;
-        return addition;
+        return GetLightAddition(saveData.formerLight);
     }
     /// <summary>
     /// 获得本关亮度加成
@@ -219,10 +216,15 @@
     /// <returns></returns>
     public double GetLastAddition()
     {
-        double addition = 0;
-        double light = GetLastLight();
-        // Example: brightness 150 gives 1 + 3 = 4.
-        addition = 1 + light * 0.02;
-        return addition;
+        return GetLightAddition(GetLastLight());
+    }
+    /// <summary>
+    /// 亮度换算为收益加成
+    /// </summary>
+    /// <returns></returns>
+    double GetLightAddition(double light)
+    {
+        // Example: brightness 10 gives 1 + 0.2 = 1.2, brightness 150 gives 1 + 3 = 4.
+        return 1 + light * 0.02;
     }
 }
